Loading a lab model, measuring it and looking up its named parts all repeat work that grows with the model. Tinting rebuilds the same text key for every slot that shares an accent material. The part lookup reads a node's name twice and builds a fresh string at each miss. Measuring pushes eight corners per mesh through the engine's vector and bounds helpers. Make these paths much cheaper on models with many parts. Colours, tint copies, found parts and extents must stay as they are, apart from float rounding in the extents and part names being compared exactly rather than by culture.

Three routines here do work in proportion to a model's size: the material pass in Load, the recursive Find, and LocalBounds. None of them is wrong, but each repeats calls whose answer it already has. The TryCast calls in LocalBounds suggest that engine objects are reached through an interop layer, so each call into the engine probably costs more than the same line would in plain managed code. That makes the number of engine calls the thing to bring down.

The callers make this worth doing. Station setup looks up a lamp, a busy marker, a tray and further parts by name, each with its own walk from the same root. Pack handling measures a clone and its source, and every product model passes through Load, so all three routines matter to how heavy it is to bring a lab up.

In Load, each material slot of each renderer reads the instance id, and with a tint set it also reads the material's name and searches it for "tint". On a match it calls TintOf, which reads the name again, formats the colour as hex and joins the two into a key, only to find the copy it made a moment earlier. A model whose ten renderers share one accent material does all of that ten times for a single answer.

I want that answer settled once per material per load. A small dictionary local to the call, keyed by instance id, holds either the tint copy or null for a material that takes no tint. It exists only when there is a tint, so an untinted load allocates nothing extra. The gamma conversion still runs first, so a tint copy is still made from the corrected material, and the array is still assigned back only when a slot was swapped.

I considered making that dictionary static, so that the answer would carry over between loads. I decide against it: the answer depends on the tint as well as the material, and a tint copy can be destroyed, which TintOf already handles by rebuilding it. A per-load table keeps that check in its one place, where each new load still passes through it.

The key in TintOf can be cheaper too. It becomes a pair of the material name and the colour packed into an integer, and the hex text is built only when a copy is really made, because the copy's name needs it. The packing has to group colours exactly as the hex does. For (1, 0.5, 0) the present key ends in FF8000; the packed form rounds 127.5 to 128 and gives 0xFF8000. Channels above 1 clamp to 255 in both, and alpha is ignored in both, so colours that share a copy today go on sharing it.

The colour properties are addressed by string, "_BaseColor" and "_EmissionColor", and the engine has to turn such a name into an id on every call. Looking the two ids up once in static fields removes that from both the conversion and the tinting. The checks themselves stay: a material without the property is still left alone, and emission is still touched only where its keyword is enabled.

Find is the plainest case. For a node that does not match, it reads t.name for the equality test, reads it again for the prefix test and concatenates name + "_" in between. Unity returns a new string on each read of a name. Searching forty nodes for a part that is absent therefore costs eighty name reads and forty concatenations. Reading the name once and testing the character after the prefix brings that to forty reads and no concatenation.

The matching rule carries over directly. With name "Lid", a node called "Lid" starts with it and has the same length, so it matches; "Lid_2" has an underscore at index 3, so it matches; "Lids" has an "s" there and does not. The order is still the node itself, then its children from index 0, with the first hit returned. The null and empty guard stays in the public method, and the recursion moves to a private helper that does not repeat it for every child.

One difference needs stating. The present StartsWith uses the current culture, while the equality beside it is ordinal. The new test is ordinal throughout, which is faster and does not depend on the player's language settings. For ordinary part names the result is identical; it could differ only for names holding characters that a culture comparison ignores or combines, which is unlikely in names that have to agree with a spec string.

LocalBounds carries all eight corners of each mesh box into root's space and encapsulates them one at a time. Three meshes mean twenty-four MultiplyPoint3x4 calls and twenty-three Encapsulate calls, and root's matrix is fetched anew for each renderer although it is the same each time. For an affine matrix the box around eight transformed corners has a closed form: the centre is the transformed centre, and each half-size is the sum of the absolute products of a matrix row with the extents. That is plain float arithmetic, with one SetMinMax at the end.

Take a mesh box with centre (0, 1, 0) and extents (0.5, 1, 0.25), on a renderer turned 90 degrees about y and moved 2 along x relative to root. The corners today span (1.75, 0, -0.5) to (2.25, 2, 0.5). The closed form gives centre (2, 1, 0) and half-sizes (0.25, 1, 0.5), which is the same box. The arithmetic runs in a different order, so the last digits of a float may differ; I accept that for a measurement. Taking the absolute value of each product, not just of the matrix entry, also covers a mirrored scale or a negative extent.

The choice of mesh must not shift either. A mesh on the filter still wins, a skinned mesh is still the fallback, including when a filter exists but has no mesh, and particle renderers are still skipped before anything else. The skinned cast is now made only when it is needed. The running minimum and maximum start at infinity, so the any flag stays to ensure that a root with no usable renderer returns a zero box at the origin and not an infinite one.

Tests should pin the results rather than the speed. For bounds I would compare against a brute-force eight-corner box, within a small tolerance, for rotated, mirrored and non-uniformly scaled children, plus the empty root. For Find, the three "Lid" names and a tree with two matches at different depths cover the rule and the order. For tinting, two renderers sharing an accent should end up with the same copy, and two tints that differ only in alpha should share one as well.

@@ -12,6 +12,10 @@
   /// </summary>
   static readonly HashSet<int> Fixed = new HashSet<int>();
 
+  // Shader property ids, looked up once. Calls by name would look the id up every time.
+  static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
+  static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
+
   // The kit's model loader with a gamma tidy added: each material's colours are converted
   // once, and materials named "tint" take the given tint.
   public static GameObject Load(string name, string file, Color? tint = null)
@@ -19,6 +23,9 @@
     var go = new GameObject(name);
     var model = GltfLoader.LoadEmbedded(file, go.transform);
     model.name = "Model";
+    // What each material of this load turns into, by instance id: its tint copy, or null where it
+    // takes no tint. Renderers can share materials, so each one is settled once per load.
+    var swaps = tint != null ? new Dictionary<int, Material>() : null;
     foreach (var r in go.GetComponentsInChildren<Renderer>(true))
     {
       // sharedMaterials gives a copy of the array. Colour edits change the material objects
@@ -30,48 +37,58 @@
         var m = mats[i];
         if (m == null) continue;
         // Conversion runs before tinting, so a tint copy is made from the corrected material.
-        if (Fixed.Add(m.GetInstanceID()))
+        int id = m.GetInstanceID();
+        if (Fixed.Add(id))
         {
           Color c = m.color.gamma;
           m.color = c;
           // "_BaseColor" is the URP Lit colour: it gets the same corrected colour.
-          if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
+          if (m.HasProperty(BaseColor)) m.SetColor(BaseColor, c);
           // An emission colour is corrected too, but only where the material switches
           // emission on.
-          if (m.HasProperty("_EmissionColor") && m.IsKeywordEnabled("_EMISSION"))
-            m.SetColor("_EmissionColor", m.GetColor("_EmissionColor").gamma);
+          if (m.HasProperty(EmissionColor) && m.IsKeywordEnabled("_EMISSION"))
+            m.SetColor(EmissionColor, m.GetColor(EmissionColor).gamma);
         }
-        // The match is case-sensitive and can fall anywhere in the name.
-        if (tint != null && m.name.Contains("tint"))
+        if (swaps == null) continue;
+        if (!swaps.TryGetValue(id, out var swap))
         {
-          mats[i] = TintOf(m, tint.Value);
-          done = true;
+          // The match is case-sensitive and can fall anywhere in the name.
+          swap = m.name.Contains("tint") ? TintOf(m, tint.Value) : null;
+          swaps[id] = swap;
         }
+        if (swap is null) continue;
+        mats[i] = swap;
+        done = true;
       }
       if (done) r.sharedMaterials = mats;
     }
     return go;
   }
 
-  static readonly Dictionary<string, Material> Tinted = new Dictionary<string, Material>();
+  static readonly Dictionary<(string Name, int Rgb), Material> Tinted = new Dictionary<(string Name, int Rgb), Material>();
   // A copy of the model's accent material in a line's colour, cached by material name and
   // colour, so every model of a line shares one accent material.
   static Material TintOf(Material m, Color c)
   {
     // The key carries RGB only, so colours that differ only in alpha share one copy. Example key:
-    // "Accent|FF8000".
-    var key = m.name + "|" + ColorUtility.ToHtmlStringRGB(c);
+    // ("Accent", 0xFF8000).
+    var own = m.name;
+    var key = (own, Rgb(c));
     // A cached copy that has been destroyed compares equal to null, so it is rebuilt.
     if (Tinted.TryGetValue(key, out var t) && t != null) return t;
-    t = new Material(m) { name = m.name + "_" + ColorUtility.ToHtmlStringRGB(c) };
+    t = new Material(m) { name = own + "_" + ColorUtility.ToHtmlStringRGB(c) };
     t.color = c;
-    if (t.HasProperty("_BaseColor")) t.SetColor("_BaseColor", c);
+    if (t.HasProperty(BaseColor)) t.SetColor(BaseColor, c);
     // Emission is pushed 1.6 times past the tint: (0.5, 0.25, 0) becomes (0.8, 0.4, 0).
-    if (t.HasProperty("_EmissionColor") && t.IsKeywordEnabled("_EMISSION")) t.SetColor("_EmissionColor", c * 1.6f);
+    if (t.HasProperty(EmissionColor) && t.IsKeywordEnabled("_EMISSION")) t.SetColor(EmissionColor, c * 1.6f);
     t.hideFlags = HideFlags.DontUnloadUnusedAsset;
     Tinted[key] = t;
     return t;
   }
+
+  // A colour's red, green and blue packed as 0xRRGGBB, rounded and clamped as in its hex text.
+  static int Rgb(Color c) => (Channel(c.r) << 16) | (Channel(c.g) << 8) | Channel(c.b);
+  static int Channel(float v) => Mathf.Clamp(Mathf.RoundToInt(v * 255f), 0, 255);
 
   // A station's solid block, centre set so the origin stays at the feet.
   public static void Box(Transform parent, Vector3 centre, Vector3 size)
@@ -161,12 +178,21 @@
   public static Transform Find(Transform t, string name)
   {
     if (t == null || string.IsNullOrEmpty(name)) return null;
-    // "Lid" matches "Lid" and "Lid_2" but not "Lids". The search is depth-first, checks each node
-    // before its children, and returns the first match.
-    if (t.name == name || t.name.StartsWith(name + "_")) return t;
-    for (int i = 0; i < t.childCount; i++)
-    {
-      var f = Find(t.GetChild(i), name);
+    return FindIn(t, name);
+  }
+
+  // "Lid" matches "Lid" and "Lid_2" but not "Lids". The search is depth-first, checks each node
+  // before its children, and returns the first match.
+  static Transform FindIn(Transform t, string name)
+  {
+    // Every read of a node's name makes a new string, so it is read once.
+    var own = t.name;
+    if (own.StartsWith(name, System.StringComparison.Ordinal)
+      && (own.Length == name.Length || own[name.Length] == '_')) return t;
+    int count = t.childCount;
+    for (int i = 0; i < count; i++)
+    {
+      var f = FindIn(t.GetChild(i), name);
       if (f != null) return f;
     }
     return null;
@@ -177,29 +203,45 @@
   public static Bounds LocalBounds(Transform root, bool includeInactive = true)
   {
     bool any = false;
-    Bounds total = new Bounds();
+    // Root's matrix is the same for every renderer, so it is read once.
+    var toRoot = root.worldToLocalMatrix;
+    float minX = float.PositiveInfinity, minY = float.PositiveInfinity, minZ = float.PositiveInfinity;
+    float maxX = float.NegativeInfinity, maxY = float.NegativeInfinity, maxZ = float.NegativeInfinity;
     foreach (var r in root.GetComponentsInChildren<Renderer>(includeInactive))
     {
       if (r == null || r.TryCast<ParticleSystemRenderer>() != null) continue;
+      // The filter's mesh comes first. The skinned cast is only made where there is none.
+      Mesh mesh = null;
       var mf = r.GetComponent<MeshFilter>();
-      var smr = r.TryCast<SkinnedMeshRenderer>();
-      Bounds b;
-      if (mf != null && mf.sharedMesh != null) b = mf.sharedMesh.bounds;
-      else if (smr != null && smr.sharedMesh != null) b = smr.sharedMesh.bounds;
-      else continue;
-      // Each of the mesh box's eight corners is carried into root's space.
-      var m = root.worldToLocalMatrix * r.transform.localToWorldMatrix;
+      if (mf != null) mesh = mf.sharedMesh;
+      if (mesh == null)
+      {
+        var smr = r.TryCast<SkinnedMeshRenderer>();
+        if (smr != null) mesh = smr.sharedMesh;
+      }
+      if (mesh == null) continue;
+      var b = mesh.bounds;
+      var m = toRoot * r.transform.localToWorldMatrix;
       Vector3 c = b.center, e = b.extents;
-      for (int i = 0; i < 8; i++)
-      {
-        // Bits 0, 1 and 2 of i pick the sign for x, y and z. For example, i=5 gives +x, -y, +z.
-        var corner = m.MultiplyPoint3x4(c + new Vector3(((i & 1) == 0 ? -e.x : e.x), ((i & 2) == 0 ? -e.y : e.y), ((i & 4) == 0 ? -e.z : e.z)));
-        // The first corner starts the box. Encapsulating into the default Bounds would drag the
-        // origin in. With no usable renderer, the result is a zero box at the origin.
-        if (!any) { total = new Bounds(corner, Vector3.zero); any = true; }
-        else total.Encapsulate(corner);
-      }
-    }
+      // The box around the eight carried corners, without visiting them: the centre is carried as
+      // a point, and each half-size sums what the three extents add along that axis.
+      float cx = m.m00 * c.x + m.m01 * c.y + m.m02 * c.z + m.m03;
+      float cy = m.m10 * c.x + m.m11 * c.y + m.m12 * c.z + m.m13;
+      float cz = m.m20 * c.x + m.m21 * c.y + m.m22 * c.z + m.m23;
+      float ex = System.Math.Abs(m.m00 * e.x) + System.Math.Abs(m.m01 * e.y) + System.Math.Abs(m.m02 * e.z);
+      float ey = System.Math.Abs(m.m10 * e.x) + System.Math.Abs(m.m11 * e.y) + System.Math.Abs(m.m12 * e.z);
+      float ez = System.Math.Abs(m.m20 * e.x) + System.Math.Abs(m.m21 * e.y) + System.Math.Abs(m.m22 * e.z);
+      minX = System.Math.Min(minX, cx - ex);
+      minY = System.Math.Min(minY, cy - ey);
+      minZ = System.Math.Min(minZ, cz - ez);
+      maxX = System.Math.Max(maxX, cx + ex);
+      maxY = System.Math.Max(maxY, cy + ey);
+      maxZ = System.Math.Max(maxZ, cz + ez);
+      any = true;
+    }
+    // With no usable renderer, the result is a zero box at the origin.
+    var total = new Bounds();
+    if (any) total.SetMinMax(new Vector3(minX, minY, minZ), new Vector3(maxX, maxY, maxZ));
     return total;
   }
 }
